ListFacility and ListPort each carry their own copy of the logic that marks which catalogue rows a ship uses, differing only in the tables and the key column. A change to how the isSelected mark is worked out has to be made twice and can easily drift. Keep that logic in one place, with both public methods returning exactly what they return today.

ListFacility and ListPort both fetch two tables, a full catalogue and the rows belonging to one ship, and then do the same thing with them. Each adds an untyped isSelected column to the catalogue table, walks its rows, scans the ship's rows for an equal key read through ReadTableField.GetInt, stops at the first match and stores 0 or 1. The only real differences are the tables and the key, YFID for facilities and YPID for ports. The cause is plain repetition: nothing in the loop depends on facilities or ports as such, yet anyone adjusting the matching has to remember both copies.

I want one private method that takes the catalogue table, the ship's table and the name of the key column, does the marking and returns the catalogue table. The two public methods keep their signatures and their own queries, and finish by handing over the results. I leave the queries outside because they are where the methods truly differ: the port lookup also takes isDown, the facility lookup does not. Pulling them in would mean passing delegates or a mode switch, which is more machinery than the repetition deserves. The method needs nothing from the instance, so it can be static.

I considered replacing the nested scan with a set of keys, or with a DataTable Select filter. Select would compare the raw column values instead of going through GetInt, which could change what counts as a match, so I rule it out. A set could preserve the results, but it is a performance change and these lines give no sign that the scan is a problem. Keeping the loop as it stands makes this easy to check as a pure move.

Take a facility catalogue with YFID 1, 2 and 3 and a ship that has only 2. Today the isSelected values come out as "0", "1" and "0", as strings because the column is added without a type. With the shared method, called with "YFID", the same comparisons run and the same three strings result. For ports with YPID 4 and 5 and a ship with no matching rows, the inner loop never executes, so both rows get "0" before and after.

The details worth preserving are that the column is added only after both queries have run, that it stays a string column, that the row order is untouched, and that the table returned is the very one the catalogue query produced. The comment about the in-memory comparison has to point at the shared method, and the remarks on the column type and the matching cost move with the loop. A test should pin the marks for a partial match, an empty ship table and a duplicated ship row, once with each key column, so that a wrong key name in either caller shows up.

@@ -384,31 +384,43 @@
         public DataTable ListFacility(string yachtID)
         {
             // The full facility list and the ship's own list come from two separate queries, and
-            // the loop below compares them in memory.
+            // MarkSelected compares them in memory.
             DataTable dtFacility = serviceDAL.YachtDAL.Facility.List();
             DataTable dtY_Facility = serviceDAL.YachtDAL.Facility.List(yachtID);
+            return MarkSelected(dtFacility, dtY_Facility, "YFID");
+        }
+
+        /// <summary>
+        /// 给全部数据行加上isSelected列，标记是否被指定船选中
+        /// </summary>
+        /// <param name="dtAll">全部数据</param>
+        /// <param name="dtSelected">指定船已选的数据</param>
+        /// <param name="keyField">用于匹配的字段名</param>
+        /// <returns></returns>
+        private static DataTable MarkSelected(DataTable dtAll, DataTable dtSelected, string keyField)
+        {
             // The column is added without a type, so it is a string column and the 0 or 1 assigned
             // below is stored as "0" or "1".
-            dtFacility.Columns.Add("isSelected");
+            dtAll.Columns.Add("isSelected");
 
             int isSelected = 0;
-            for (int i = 0; i < dtFacility.Rows.Count; i++)
+            for (int i = 0; i < dtAll.Rows.Count; i++)
             {
                 isSelected = 0;
-                foreach (DataRow dr in dtY_Facility.Rows)
-                {
-                    // Rows match on YFID read through ReadTableField.GetInt; the inner loop stops
+                foreach (DataRow dr in dtSelected.Rows)
+                {
+                    // Rows match on keyField read through ReadTableField.GetInt; the inner loop stops
                     // at the first match, so the cost is at most all rows times the selected rows.
-                    if (ReadTableField.GetInt(dtFacility.Rows[i]["YFID"])
-                        == ReadTableField.GetInt(dr["YFID"]))
+                    if (ReadTableField.GetInt(dtAll.Rows[i][keyField])
+                        == ReadTableField.GetInt(dr[keyField]))
                     {
                         isSelected = 1;
                         break;
                     }
                 }
-                dtFacility.Rows[i]["isSelected"] = isSelected;
-            }
-            return dtFacility;
+                dtAll.Rows[i]["isSelected"] = isSelected;
+            }
+            return dtAll;
         }
 
         /// <summary>
@@ -423,24 +435,7 @@
             DataTable dtPort = serviceDAL.YachtDAL.Port.List();
             DataTable dtY_Port = serviceDAL.YachtDAL.Port.List(yachtID, isDown);
 
-            dtPort.Columns.Add("isSelected");
-
-            int isSelected = 0;
-            for (int i = 0; i < dtPort.Rows.Count; i++)
-            {
-                isSelected = 0;
-                foreach (DataRow dr in dtY_Port.Rows)
-                {
-                    if (ReadTableField.GetInt(dtPort.Rows[i]["YPID"])
-                        == ReadTableField.GetInt(dr["YPID"]))
-                    {
-                        isSelected = 1;
-                        break;
-                    }
-                }
-                dtPort.Rows[i]["isSelected"] = isSelected;
-            }
-            return dtPort;
+            return MarkSelected(dtPort, dtY_Port, "YPID");
         }
 
         /// <summary>
